Accepting requests slows down as the inbox grows. Each accepted request is removed from the pending list by its own scan, and every removal shifts the rest of the list. Accepting a whole inbox at once should take one pass over the pending list, with the same energy, deletions and change notice as now.

`ProcessRequests` walks the accepted requests. For each one it gives energy if it is a help request, asks FB to delete it, and then calls `requests.Remove(request)`. `List.Remove` searches from the front for the first equal entry and then shifts every later element down by one. The common case is accepting everything, and the caller then passes a copy of `requests`. Each removal then hits index 0 and moves the whole remaining tail. With 40 pending requests that is 39 + 38 + … + 1 = 780 element moves just to empty the list. The cost grows with the square of the inbox size, on the path the requests screen runs when the player taps accept all.

Inside the loop I only want to remember which requests were handled. After the loop, one `RemoveAll` prunes the list using a set lookup. `RemoveAll` compacts the list in a single pass, so the same 40 requests cost 40 hash lookups and no repeated shifting. I keep `HashSet<BFFacebookRequest>`, not a set of ids. `Remove` matched with the request's own `Equals`, and a set of the objects keeps that same notion of equality. A set of ids would also catch a different object that happens to share an id. That equality is probably plain reference equality, since each request is built fresh in `LoadRequests`.

Everything else stays in the same order. Energy is granted and `FB.DeleteAppRequest` is called once per entry of `accepted`, including a repeated entry, exactly as today. `OnRequestsChanged` is still raised once at the end, even for an empty list. One difference: `Remove` took only the first equal entry, while `RemoveAll` drops every equal one. `requests` never holds the same object twice, so the result is the same. There is also a side benefit. Passing `requests` itself used to throw, because the loop modified the list it was iterating. Now the list is only touched after the loop, so that call simply empties it.

A test should keep pinning that accepting a copy of all requests leaves `requests` empty with a single change notice. It should also check that accepting a subset leaves exactly the others, in their original order.

@@ -132,14 +132,20 @@
 
 	/// <summary>
 	/// The accepted requests: each help request gives energy; every one is deleted.
+	/// The pending list is pruned in a single pass afterwards, so accepting a whole inbox
+	/// costs one sweep instead of a scan and shift per request.
 	/// </summary>
 	public void ProcessRequests(List<BFFacebookRequest> accepted) {
+		HashSet<BFFacebookRequest> handled = new HashSet<BFFacebookRequest>();
 		foreach (BFFacebookRequest request in accepted) {
 			if (request.data == HELP_REQUEST_DATA) {
 				BFPlayer.Instance.addEnergy(HELP_REQUEST_ENERGY);
 			}
 			FB.DeleteAppRequest(request.id);
-			requests.Remove(request);
+			handled.Add(request);
+		}
+		if (handled.Count > 0) {
+			requests.RemoveAll(handled.Contains);
 		}
 		this.Changed(OnRequestsChanged);
 	}
